Saving an alarm device on this form checks its inputs piecemeal. The user learns of one missing input per attempt. A bad KNX address is refused without a word, a missing reverse time is reported and then runs into a failure, and an EIO device can be saved with no address or with one left over from another device. Saving should report everything that is missing for the chosen device type in one information message, before the database is touched. It should mark each such input until it is changed, and take the user to the first one.

At present save decides whether the form is complete in two different places. Three checks run before the connection is opened: the name, the value type and the I/O address. Three more sit inside the try, after the transaction has begun: the KNX address for type 1, the EIO device for type 10 and the reverse time for type 2. Each was written on its own, and they disagree about how a refusal looks, so what the user sees depends on which one happens to trip.

The KNX check is the worst to meet. With device type 1 and an address that isKNXAddress rejects, save returns false without showing anything. The form that hosts this control closes with an OK result only when save returns true, so from the user's side the button simply does nothing. The comment above the check admits this, and nothing on screen points at the address box.

The reverse time check has the opposite fault: it speaks but does not stop. If nothing is selected in cBoxIOReverseTime, it shows SelectReverseTime and carries on to the comparison with "NONE", which calls ToString on the same null SelectedItem. That throws inside the try, so the user probably gets a second message about a null reference straight after the useful one. The device work done by then has to be undone for an omission that was knowable at the start.

For type 10 the EIO device is checked but the address is not. SetAddress is taken from cmbEIOA1.Text whatever that holds, so an empty combo passes an empty string on as the address. There is also a stale case in setEIOLabel: when the connection count of the chosen device is below 1 it returns without touching cmbEIOA1, so the entries built for a previously chosen device stay on offer and one of them can be saved for a device that has no such connection.

The early checks have a subtler weakness. They compare SelectedIndex of cmbDeviceType with 0 and 1, and the comment says this relies on the row order of the Preset query. The rest of save works with the preset id. I want the checks to use the id too, so that the rule for type 2 is applied to type 2 and not to whatever stands second in the list.

So I gather all the checks into one step, checkInputs, which save calls before it builds a connection. It looks at the name for every type and then at the inputs the selected type uses, and it collects refusals instead of stopping at the first. A smaller repair, adding a message to the KNX branch and a return to the reverse time branch, would cure the silence and the double message. It would still open a transaction to find out that a box is empty, and the user would still fix one thing per click.

Because several inputs can be wrong at once, a message box alone is not enough: once it is closed the list is gone. I use the ErrorProvider from Windows Forms to put a mark with the same text beside each refused input. I considered colouring the labels, but that needs a label paired with every input and the old colours remembered, whereas the provider takes the control and the text and hides its icon along with the control.

A mark must not outlive its cause. One handler, attached in the constructor to the seven inputs that can be refused, removes the mark of whichever input changed. Changing the device type clears them all, since another type uses other inputs. That also drops the name mark while the name may still be empty, which I accept because the next save puts it back. cleanItems clears them too, so a reset form starts clean, and checkInputs clears them before every check.

After the message the user should land on the first refused input. The inputs probably sit on more than one tab page, so showInput walks up the parents, selects any tab page it meets and then sets the focus. That avoids writing down which input lives on which page, something the designer layout can change.

Take device type 1 with an empty name, the value type still at "Choose" and "abc" as the address, which isKNXAddress presumably rejects. Today the first click reports the name only, the second reports the value type, and the third returns false in silence. With the new check the first click shows one message with three lines, marks all three inputs and puts the cursor in the name box. Or take a named type 2 device with a valid I/O address and no reverse time: today the transaction is open when SelectReverseTime appears and the ToString on null follows; afterwards that text appears once and no connection is opened.

The boundaries need care. For the I/O address and the value type I refuse any index below 1, so an unselected combo at -1 is caught along with the first row at 0. For the EIO address I look up the combo's text in its own items instead of testing SelectedIndex, because the text is what gets saved; an empty text is not in the list and is refused. When no EIO device is chosen, only that is reported, since the address list depends on it. For a count below 1 setEIOLabel now empties the list, so the lookup fails there as well.

Moving checks out of the try means they must not throw themselves. getSelectedNumber therefore returns 0 for a combo without a selection instead of calling ToString on null. A form with no device type at all then passes checkInputs if it has a name, and the conversion inside the try deals with it as it does now. I also assume isKNXAddress returns false for odd text and does not throw, which is worth confirming.

Some things change in plain view. The EIO device refusal moves from the error caption to the information caption, the reverse time text gains that caption, and an invalid KNX address reuses the existing text about the set address. What a complete form writes stays the same, as the attribute writes are not part of this. I leave the free text value of type 1 alone: it may be blank today, and I cannot tell from this form whether a blank is meaningful. The comment in the finally block mentions early returns inside the try, and since none remain there it has to be corrected.

Tests should pin down a refusal for each type with its text, the combined message for several omissions, and that a refused save leaves the database as it was. One more should choose an EIO device with connections, then one with a count below 1, and expect the address to be refused. A complete record of each type should still save and return true. The marks deserve a look by eye at the narrow panels, where an icon to the right of a combo might be clipped.

@@ -35,9 +35,28 @@
         /// </summary>
         public int deviceId = 0;
 
+        /// <summary>
+        /// Marks beside the inputs the last save refused. A mark goes when its input changes; all
+        /// of them go when the device type changes or the form is reset.
+        /// </summary>
+        private readonly ErrorProvider inputErrors = new ErrorProvider();
+
         public oAlarmActivePassive()
         {
             InitializeComponent();
+
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Created here and not by the designer, so it has to be disposed along with the
+            // control.
+            Disposed += (s, e) => inputErrors.Dispose();
+
+            txtName.TextChanged += input_Changed;
+            txtSetAdress.TextChanged += input_Changed;
+            cmbValueType.SelectedIndexChanged += input_Changed;
+            cmbIOSetAdres1.SelectedIndexChanged += input_Changed;
+            cBoxIOReverseTime.SelectedIndexChanged += input_Changed;
+            cmbEIODevices.SelectedIndexChanged += input_Changed;
+            cmbEIOA1.SelectedIndexChanged += input_Changed;
         }
 
         /// <summary>
@@ -98,6 +117,7 @@
             if(cmbIOSetAdres1.Items.Count > 0)
                 cmbIOSetAdres1.SelectedIndex = 0;
             langTab.Clear();
+            inputErrors.Clear();
         }
 
         /// <summary>
@@ -227,6 +247,8 @@
         /// </summary>
         private void cmbDeviceType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Another type uses other inputs, so the marks of the last refused save no longer fit.
+            inputErrors.Clear();
             var cmbItems = new List<KeyValuePair<int, string>>();
             var valueChoose = new KeyValuePair<int, string>(0, myFunc.@_(LanguageString.Choose));
             cmbIOSetAdres1.Visible = false;
@@ -326,8 +348,9 @@
         /// <summary>
         /// Rebuilds cmbEIOA1 with one entry per connection of the chosen EIO device. It returns
         /// early when no function is chosen, when the "Choose" row (id 0) is selected, or when the
-        /// count is below 1. For example, a count of 4 with function 2 gives VIN1 to VIN4 and hides
-        /// the value row, and function 7 gives OUTPUT1 to OUTPUT4 with the ON/OFF combo.
+        /// count is below 1; in that last case the list is emptied first. For example, a count of 4
+        /// with function 2 gives VIN1 to VIN4 and hides the value row, and function 7 gives OUTPUT1
+        /// to OUTPUT4 with the ON/OFF combo.
         /// </summary>
         private void setEIOLabel()
         {
@@ -352,7 +375,12 @@
             myDefs.dbResidence.Close();
 
             concount = myDefs.DeviceEIOMaxCon[cType];
-            if (concount < 1) return;
+            if (concount < 1)
+            {
+                // Otherwise the connections of the EIO device chosen before would stay on offer.
+                cmbEIOA1.Items.Clear();
+                return;
+            }
             panelReadValue.Visible = false;
             switch (outputFunction)
             {
@@ -543,33 +571,17 @@
         }
 
         /// <summary>
-        /// Returns true only after the commit. Checks that fail before the connection opens show a
-        /// message and write nothing. Every write goes through cmd, which is bound to the
-        /// transaction, so the language entry, the device row and its attributes are committed or
-        /// rolled back together.
+        /// Returns true only after the commit. checkInputs runs before the connection opens, so a
+        /// refused form gets one message and writes nothing. Every write goes through cmd, which is
+        /// bound to the transaction, so the language entry, the device row and its attributes are
+        /// committed or rolled back together.
         /// </summary>
         public bool save()
         {
             bool _result = false;
 
-            if (txtName.Text.Length == 0)
-            {
-                MessageBox.Show(myFunc.@_(LanguageString.YouCouldNotAddWithoutName), LanguageString.Information,MessageBoxButtons.OK ,MessageBoxIcon.Information );
-                return _result;
-            }
-
-            // Blocks only when both the value type and the device type are at index 0. These
-            // checks go by list position, not preset id, so they depend on the row order of the
-            // Preset query.
-            if ((cmbValueType.SelectedIndex == 0 && cmbDeviceType.SelectedIndex == 0))
-            {
-                MessageBox.Show(myFunc.@_(LanguageString.YouCouldNotSelectValueType), LanguageString.Information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return _result;
-            }
-
-            if (cmbDeviceType.SelectedIndex == 1 && cmbIOSetAdres1.SelectedIndex == 0)
-            {
-                MessageBox.Show(myFunc.@_(LanguageString.YouCouldNotSelectSetAddress), LanguageString.Information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (!checkInputs())
+            {
                 return _result;
             }
 
@@ -587,14 +599,7 @@
                 // 0 for a new record, as set by cleanItems, or the loaded or last saved id.
                 int deviceId = myFunc.getNumeric(txtName.Tag.ToString());
                 int deviceType = myFunc.getNumeric(cmbDeviceType.SelectedValue.ToString());
-                // Returns without a message; finally disposes the connection with the transaction
-                // still uncommitted, and the langTab update at the end is skipped.
-                if (deviceType == 1 && !myFunc.isKNXAddress(txtSetAdress.Text)) {
-                    return false;
-                 }
-
-
-
+                // checkInputs has already accepted the address, so it is only converted here.
                 // Type 1 keeps the converted text address. Type 2 stores the selected I/O value,
                 // and type 10 stores the connection name text, for example "VIN2".
                 string SetAddress = myFunc.getAdressDeBi(txtSetAdress.Text);
@@ -602,11 +607,6 @@
                 {
                     SetAddress = cmbIOSetAdres1.SelectedValue.ToString();                 
                 } else if (deviceType == 10) {
-
-                    if (myFunc.getNumeric(cmbEIODevices.SelectedValue.ToString()) < 1) {
-                        MessageBox.Show(myFunc.@_(LanguageString.PleaseSelectEIODevice),LanguageString.Error,MessageBoxButtons.OK ,MessageBoxIcon.Hand );
-                        return false;
-                    }
 
                     SetAddress = cmbEIOA1.Text;
                     
@@ -701,9 +701,6 @@
                 }
                 if (deviceType == 2 )
                 {
-                    if (cBoxIOReverseTime.SelectedItem == null) {
-	                    MessageBox.Show(LanguageString.SelectReverseTime);
-                    }
                     // "NONE" writes nothing. Because the attributes were deleted above, the device
                     // is left without IsReverse, and fillItems then shows NONE.
                     if (cBoxIOReverseTime.SelectedItem.ToString() != "NONE")
@@ -779,7 +776,7 @@
             }
             finally
             {
-                // Runs on every path, including the early returns inside the try.
+                // Runs on every path, after a commit as well as after a caught failure.
                 if (cmd != null) cmd.Dispose();
                 if (conn != null) conn.Dispose();
             }
@@ -791,6 +788,107 @@
             return _result;
         }
 
+
+        /// <summary>
+        /// Checks the name and the inputs the selected device type uses, going by preset id and not
+        /// by list position. Every refused input is marked, all the texts are shown in one message,
+        /// and the first refused input gets the focus. Returns true when nothing is missing.
+        /// </summary>
+        private bool checkInputs()
+        {
+            var problems = new List<KeyValuePair<Control, string>>();
+            inputErrors.Clear();
+
+            if (txtName.Text.Length == 0)
+            {
+                addProblem(problems, txtName, myFunc.@_(LanguageString.YouCouldNotAddWithoutName));
+            }
+
+            switch (getSelectedNumber(cmbDeviceType))
+            {
+                case 1:
+                    // Index 0 is the "Choose" entry, -1 means nothing is selected.
+                    if (cmbValueType.SelectedIndex < 1)
+                    {
+                        addProblem(problems, cmbValueType, myFunc.@_(LanguageString.YouCouldNotSelectValueType));
+                    }
+                    if (!myFunc.isKNXAddress(txtSetAdress.Text))
+                    {
+                        addProblem(problems, txtSetAdress, myFunc.@_(LanguageString.YouCouldNotSelectSetAddress));
+                    }
+                    break;
+                case 2:
+                    if (cmbIOSetAdres1.SelectedIndex < 1)
+                    {
+                        addProblem(problems, cmbIOSetAdres1, myFunc.@_(LanguageString.YouCouldNotSelectSetAddress));
+                    }
+                    // "NONE" is a valid choice here; only a missing selection is refused.
+                    if (cBoxIOReverseTime.SelectedItem == null)
+                    {
+                        addProblem(problems, cBoxIOReverseTime, LanguageString.SelectReverseTime);
+                    }
+                    break;
+                case 10:
+                    // The address list depends on the EIO device, so without a device only the
+                    // device is reported. The text is looked up because save stores the text.
+                    if (getSelectedNumber(cmbEIODevices) < 1)
+                    {
+                        addProblem(problems, cmbEIODevices, myFunc.@_(LanguageString.PleaseSelectEIODevice));
+                    }
+                    else if (cmbEIOA1.Items.IndexOf(cmbEIOA1.Text) < 0)
+                    {
+                        addProblem(problems, cmbEIOA1, myFunc.@_(LanguageString.YouCouldNotSelectSetAddress));
+                    }
+                    break;
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            string message = string.Join(Environment.NewLine, problems.ConvertAll(p => p.Value));
+            MessageBox.Show(message, LanguageString.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            showInput(problems[0].Key);
+            return false;
+        }
+
+        private void addProblem(List<KeyValuePair<Control, string>> problems, Control input, string text)
+        {
+            problems.Add(new KeyValuePair<Control, string>(input, text));
+            inputErrors.SetError(input, text);
+        }
+
+        /// <summary>
+        /// The selected value as a number, or 0 when nothing is selected.
+        /// </summary>
+        private int getSelectedNumber(ComboBox box)
+        {
+            if (box.SelectedValue == null) return 0;
+            return myFunc.getNumeric(box.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Brings the tab page that holds the input to the front, then focuses the input.
+        /// </summary>
+        private void showInput(Control input)
+        {
+            for (Control parent = input.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = parent.Parent as TabControl;
+                if (page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+            input.Focus();
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            inputErrors.SetError((Control)sender, "");
+        }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
